CreateObjectFrom and InitliazeObjectFrom only fill a member when the dictionary value already has the member's exact type, or when it is a nested dictionary. That fails for data that comes from parsed or loosely typed sources. An int for a long, a string naming an enum value, a string holding a number or a date, or a list of nested dictionaries for a `List<T>` or array member are all skipped without a word. A nested dictionary aimed at a `Dictionary<string, T>` member comes back empty.

These values should be converted to the member's type, recursing into lists and dictionaries. Values that cannot be converted, and nulls, should stay unset as they are today.

Today the whole assignment rule of the dictionary-to-object path lives in the two SetValue overloads. Each one does two things. If `PropertyType` or `FieldType` accepts the value through `IsInstanceOfType`, it assigns the value. Otherwise, if the value is an `IDictionary<string, object>`, it builds a nested object with `CreateObjectFrom`. Nothing else happens, and the doc comment says so plainly: null, or an int for a long member, is left unset. `InitliazeObjectFrom` only looks up the member and hands over to SetValue, so every weakness of the rule comes from those few lines.

Take a class with `long Count`, an enum `Kind` with members Red and Green, and `List<Tag> Tags`. Feed it the dictionary `{ "Count": 5, "Kind": "Green", "Tags": [ {"Name": "a"}, {"Name": "b"} ] }`.

Under the present lines, a boxed int is not an instance of long, so `Count` stays 0. The string is not a `Kind`, so `Kind` stays Red. A `List<object>` is neither a `List<Tag>` nor a dictionary, so `Tags` keeps whatever the constructor put there. All three keys match real members and all three are dropped without notice. That is the normal shape of data that arrives from a parser or from another loosely typed layer.

There is a second, quieter gap. If the member is a `Dictionary<string, int>` and the value is a nested `IDictionary<string, object>`, the dictionary branch calls `CreateObjectFrom` on the dictionary type. That creates an empty `Dictionary<string, int>` through its parameterless constructor. It then tries to match each key against a property of the dictionary class. Almost nothing matches, so an empty dictionary is assigned. For such members a real key-by-key copy is clearly what the caller meant.

I want a single conversion routine that both SetValue overloads call with the member type. It will return whether it produced a value, and the overloads assign only when it did. That keeps today's contract that an unusable value leaves the member untouched. It also keeps the member lookup, the `CanWrite` check and the unknown-key skipping in `InitliazeObjectFrom` exactly as they are.

The routine keeps the current order for the first two steps. Values already of the type pass straight through, and nested dictionaries still go to `CreateObjectFrom`. That path still throws as before when the type has no public parameterless constructor. The one exception is a string-keyed `Dictionary<,>`, `IDictionary<,>` or `IReadOnlyDictionary<,>` target, which is now filled value by value. After that, `Nullable<T>` targets are unwrapped and the underlying type is converted. Any `IList` then becomes an array or a generic collection. Enums accept names, parsed case-insensitively by `Enum.Parse` so flag lists like "Red, Green" work. They also accept integral numbers through `Enum.ToObject`. Strings become `Guid` through `Guid.TryParse`. Finally, any `IConvertible` value goes through `Convert.ChangeType` with the invariant culture, so the result does not depend on the machine's locale.

I considered putting the conversion inside each SetValue overload, since that is where the logic sits now. But lists and dictionaries need the same rule applied to every element, and the two overloads already duplicate each other. One recursive routine that works from a `Type` serves the properties, the fields and every nested element alike.

I also considered using `CreateFrom(object, Type)` as the building block. It is public, and it returns null for anything that is not already an instance. Its current behaviour is what `CreateFrom<T>` relies on, and the file header still describes it as assigning only values already of the member's type. So I leave the `CreateFrom` family alone and keep the new behaviour private to the `CreateObjectFrom` path.

For collections, the element type comes from three places. A rank-one array gives its element type. A generic `IEnumerable<>`, `ICollection<>`, `IList<>`, `IReadOnlyCollection<>` or `IReadOnlyList<>` interface gives its argument, and is satisfied by a `List<T>`. A concrete, non-abstract generic class with a public parameterless constructor that implements `ICollection<T>` is created and filled through `ICollection<T>.Add`. That last case covers `HashSet<T>` and `ObservableCollection<T>` without special cases. Multi-dimensional arrays and classes without such a constructor are not collections for this purpose, so a list aimed at them still leaves the member unset.

Elements and dictionary values pass through a small item converter, and the whole collection is all or nothing. If one element cannot be converted, the member stays unset rather than receiving a partial list. A null element is accepted for reference and nullable element types and rejected for plain value types.

One new path needs a guard. A dictionary element for an interface, abstract or struct element type would make `CreateObjectFrom` fail on a missing constructor. That would turn what used to be a silently skipped list into an exception. So the item converter refuses such elements up front unless they already fit or the element type is itself a string-keyed dictionary type. Deeper nesting still goes through `InitliazeObjectFrom`, so members of created elements behave exactly like top-level members.

For the example above, the new lines give `Count` 5L and `Kind` Green. `Tags` becomes a `List<Tag>` of two Tags whose names are "a" and "b". A second example is `{ "Ratio": "0.5", "Id": "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "Level": 2 }` with a double `Ratio`, a `Guid Id` and an enum `Level`. Today it sets nothing. It will now parse 0.5 with a period regardless of culture, parse the Guid, and take the enum member whose value is 2. A number that is not a defined member still passes through, as a C# cast would. `Convert.ChangeType` also brings its own rounding, so 1.5 aimed at an int member gives 2. I accept that, since it matches what `Convert` does everywhere else. Failures such as "abc" for an int, an overflow, or a non-integral number for an enum are caught as `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException`, and leave the member unset.

Null is deliberately not converted. The routine returns false for it, so a null value still leaves a constructor-initialised member alone, exactly as the old doc comment promised. I keep that sentence in the new comment. The SetValue doc comment and the file header both describe the old narrow rule and have to be rewritten to describe the conversion. The `CreateObjectFrom` and `InitliazeObjectFrom` comments stay true as they are. `Convert.ChangeType` needs `CultureInfo`, so `System.Globalization` joins the imports.

Tests should pin several things. Numeric widening and narrowing should work, and strings to numbers should use the invariant culture. Enum names should convert case-insensitively, and so should numbers. Nullable members should receive converted values. Arrays, `List<T>`, `IEnumerable<T>` and `HashSet<T>` members should be filled from lists of dictionaries. A `Dictionary<string, int>` member should be filled from a nested dictionary of boxed longs. A list with one unconvertible element should leave the member unchanged. Null should leave a constructor default in place. A dictionary aimed at a member whose type lacks a parameterless constructor should still throw as it does today. `MemberName` and `SerialToDictionary` are not touched, so a caller that builds its description lookup from `MemberName` keeps getting the same strings.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that move object state between objects and string-keyed dictionaries:
  * ToDictionary and SerialToDictionary read public properties and fields, CreateObjectFrom and
- * InitliazeObjectFrom build or fill objects and turn nested dictionaries into nested objects, and
- * CreateFrom assigns only values already of each member's type. Other helpers copy or compare
+ * InitliazeObjectFrom build or fill objects, turning nested dictionaries into nested objects and
+ * converting lists, string-keyed dictionaries, enums and convertible values to each member's type,
+ * and CreateFrom assigns only values already of each member's type. Other helpers copy or compare
  * properties, name members from lambdas, and attach one value to any object through a weak table.
  */
 namespace Wellazo.Objects;
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq.Expressions;
 using Wellazo.Operations.Comparisons;
 using Wellazo.Attributes;
@@ -132,22 +134,207 @@
     public static T InitliazeObjectFrom<T>(this T obj, IDictionary<string, object> values)
     => (T)InitliazeObjectFrom(typeof(T), obj, values);
     /// <summary>
-    /// Assigns v only when it already is an instance of the member type, or builds a new member
-    /// object from a nested dictionary; anything else, such as null or an int for a long member, is
-    /// left unset.
+    /// Assigns v after converting it to the member type with TryConvertValue; null, and anything
+    /// that cannot be converted, such as "abc" for an int member, is left unset.
     /// </summary>
     static void SetValue(this PropertyInfo p, object o, object v)
     {
-        if (p.PropertyType.IsInstanceOfType(v)) { p.SetValue(o, v, null); }
-        else if (v is IDictionary<string, object> dic)
-            p.SetValue(o, CreateObjectFrom(p.PropertyType, dic), null);
+        if (TryConvertValue(p.PropertyType, v, out var converted)) p.SetValue(o, converted, null);
     }
 
     static void SetValue(this FieldInfo p, object o, object v)
     {
-        if (p.FieldType.IsInstanceOfType(v)) { p.SetValue(o, v); }
-        else if (v is IDictionary<string, object> dic)
-            p.SetValue(o, CreateObjectFrom(p.FieldType, dic));
+        if (TryConvertValue(p.FieldType, v, out var converted)) p.SetValue(o, converted);
+    }
+
+    /// <summary>
+    /// Values already of targetType pass through; nested dictionaries become string-keyed
+    /// dictionaries or new objects; Nullable targets take their underlying type; lists become arrays
+    /// or generic collections with each item converted; strings and integral numbers become enums;
+    /// strings become Guid; other IConvertible values go through Convert.ChangeType with the
+    /// invariant culture. Returns false for null and for values that cannot be converted.
+    /// </summary>
+    static bool TryConvertValue(Type targetType, object v, out object result)
+    {
+        result = null;
+        if (v == null) return false;
+        if (targetType.IsInstanceOfType(v)) { result = v; return true; }
+
+        if (v is IDictionary<string, object> dic)
+        {
+            var valueType = DictionaryValueTypeOf(targetType);
+            if (valueType != null) return TryCreateDictionary(valueType, dic, out result);
+
+            result = CreateObjectFrom(targetType, dic);
+            return true;
+        }
+
+        var underlying = Nullable.GetUnderlyingType(targetType);
+        if (underlying != null) return TryConvertValue(underlying, v, out result);
+
+        if (v is IList list) return TryCreateCollection(targetType, list, out result);
+
+        if (targetType.IsEnum) return TryConvertEnum(targetType, v, out result);
+
+        if (targetType == typeof(Guid) && v is string guidText)
+        {
+            if (!Guid.TryParse(guidText, out var guid)) return false;
+            result = guid;
+            return true;
+        }
+
+        if (v is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+        {
+            try
+            {
+                result = Convert.ChangeType(v, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts one element of a list or one value of a dictionary. Null is accepted only for
+    /// reference and nullable types, and a nested dictionary is refused when the item type cannot
+    /// be created through a public parameterless constructor.
+    /// </summary>
+    static bool TryConvertItem(Type itemType, object item, out object result)
+    {
+        result = null;
+        if (item == null)
+            return !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+
+        if (item is IDictionary<string, object> && !itemType.IsInstanceOfType(item)
+            && DictionaryValueTypeOf(itemType) == null
+            && (itemType.IsAbstract || itemType.GetConstructor(Type.EmptyTypes) == null))
+            return false;
+
+        return TryConvertValue(itemType, item, out result);
+    }
+
+    /// <summary>
+    /// Returns the value type of a Dictionary, IDictionary or IReadOnlyDictionary keyed by string,
+    /// or null for any other type.
+    /// </summary>
+    static Type DictionaryValueTypeOf(Type dictionaryType)
+    {
+        if (!dictionaryType.IsGenericType) return null;
+
+        var definition = dictionaryType.GetGenericTypeDefinition();
+        if (definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+            return null;
+
+        var arguments = dictionaryType.GetGenericArguments();
+        return arguments[0] == typeof(string) ? arguments[1] : null;
+    }
+
+    /// <summary>
+    /// Copies source into a new Dictionary of string to valueType, converting every value; fails
+    /// as a whole when one value cannot be converted.
+    /// </summary>
+    static bool TryCreateDictionary(Type valueType, IDictionary<string, object> source, out object result)
+    {
+        result = null;
+        var items = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
+
+        foreach (var pair in source)
+        {
+            if (!TryConvertItem(valueType, pair.Value, out var converted)) return false;
+            items.Add(pair.Key, converted);
+        }
+
+        result = items;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the element type of a rank-one array, of a generic IEnumerable, ICollection, IList,
+    /// IReadOnlyCollection or IReadOnlyList, or of a creatable class implementing ICollection;
+    /// null for anything else.
+    /// </summary>
+    static Type CollectionElementTypeOf(Type collectionType)
+    {
+        if (collectionType.IsArray)
+            return collectionType.GetArrayRank() == 1 ? collectionType.GetElementType() : null;
+
+        if (!collectionType.IsGenericType) return null;
+
+        if (collectionType.IsInterface)
+        {
+            var definition = collectionType.GetGenericTypeDefinition();
+            return definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>) || definition == typeof(IList<>)
+                || definition == typeof(IReadOnlyCollection<>) || definition == typeof(IReadOnlyList<>)
+                ? collectionType.GetGenericArguments()[0] : null;
+        }
+
+        if (collectionType.IsAbstract || collectionType.GetConstructor(Type.EmptyTypes) == null) return null;
+
+        var collection = collectionType.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        return collection?.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// Builds an array, a List for interface targets, or a new instance of the concrete collection
+    /// type from source, converting every element; fails as a whole when one element cannot be
+    /// converted.
+    /// </summary>
+    static bool TryCreateCollection(Type targetType, IList source, out object result)
+    {
+        result = null;
+        var elementType = CollectionElementTypeOf(targetType);
+        if (elementType == null) return false;
+
+        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        foreach (var item in source)
+        {
+            if (!TryConvertItem(elementType, item, out var converted)) return false;
+            items.Add(converted);
+        }
+
+        if (targetType.IsArray)
+        {
+            var array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            result = array;
+        }
+        else if (targetType.IsInterface || targetType == items.GetType())
+        {
+            result = items;
+        }
+        else
+        {
+            var collection = Activator.CreateInstance(targetType);
+            var add = typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
+            foreach (var item in items) add.Invoke(collection, new[] { item });
+            result = collection;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Strings are parsed as member names, ignoring case, and integral numbers are taken as
+    /// underlying values; anything else fails.
+    /// </summary>
+    static bool TryConvertEnum(Type enumType, object v, out object result)
+    {
+        try
+        {
+            result = v is string name ? Enum.Parse(enumType, name, true) : Enum.ToObject(enumType, v);
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentException || e is OverflowException)
+        {
+            result = null;
+            return false;
+        }
     }
 
     /// <summary>
